When a test waits for a window that never opens, for instance because a title changed or another form came up instead, AoAbrir keeps polling without end. The modal loop of the window that did open never finishes, so the test hangs and says nothing about the cause. The wait should have a limit: 30 seconds by default, with a different one possible per call. Once it is spent, the windows left open should be closed and the test should fail with a TimeoutException that names them. Waits that end sooner, matched or not, must behave as today.

AoAbrir starts a Windows Forms timer with a 200 ms interval, and on every tick it looks through Application.OpenForms for a visible form that satisfies the predicate. If there is none, the handler simply returns and waits for the next tick. Nothing in it ever gives up. That is harmless while the right window appears, but the summary says the timer ticks inside a modal loop, and that loop only ends when somebody closes the window. The somebody is the action, and the action runs only on a match.

So the bad case is a window that opens but does not match. ImpressaoTests, for example, waits for a title that starts with "Visualizar Impressão" and closes the form from its action. Suppose the form comes up titled "Preview". Under the present lines each tick finds form equal to null and returns, the form stays on screen, and the call that opened it probably never comes back. The using block is never left, so the Dispose that would stop the timer is never reached either. The run stands still with no message.

Two things are needed: the modal loop has to be released, and the failure has to be reported. Throwing from the Tick handler looks like the short way, but an exception there goes through the message loop's own exception handling, which may well show a dialog of its own and leave the test just as stuck. Only closing the windows is not enough either, because the code under test would then see a cancelled dialog, and a test with weak assertions could pass. I therefore close the windows from the timer and throw later, when the using block disposes it. By then control is back in the test's own call stack.

That suggests a small private class derived from Timer, which I call Espera. It holds the failure text, closes windows and overrides Dispose(bool). The method still returns Timer, and the limit is an optional last parameter, so the callers that pass a predicate and an action compile as they are. The override throws only when disposing is true, since the finalizer must never raise, and it clears the text first so that a second Dispose is quiet. Throwing from Dispose is normally poor manners, and here it can replace an assertion failure from inside the block. I accept that, because the missing window is the likelier root cause.

I count ticks rather than reading a clock. A Windows Forms timer only ticks while messages are pumped, so a long synchronous call or a pause in the debugger does not use up the allowance. With the default of 30 seconds and the 200 ms interval that gives 150 ticks; a limit of 1 gives 5. The real wait can be somewhat longer than the figure says, which is the safe direction for a test.

With the "Preview" form, the first 149 ticks now pass as before. The 150th finds no match and records the text "Nenhuma janela esperada abriu em 30 s. Abertas: ", followed by the title in quotes and the form's type name. The next tick closes the form, its modal loop ends, the body of the using block continues, and leaving the block throws a TimeoutException with that text. If the right window opens on the third tick instead, the timer stops before the action runs, exactly as it does now, and no failure is ever recorded.

After the limit I close one window per tick, the last visible one in OpenForms, instead of all at once. Nested dialogs then unwind from the inside out, each loop getting the chance to finish before its owner is closed, and a form that opens as a consequence is closed on a later tick. Once the wait has expired, a late matching window is closed too and the action does not run, because the test has already failed.

Some cases stay outside this. A native message box is not a Form and so is not in OpenForms; the text then lists only the visible forms, or "nenhuma", and the box still blocks. A form that cancels its own closing is asked again on every tick but can still hold the loop. The limit also covers only the wait, not what happens after the action has run. On the other side, a block left before the limit without any match raises nothing, so a test that expects no window keeps its meaning.

A test should open a plain form with ShowDialog under a predicate that is always false and a limit of 1, and check that the call returns, that the action never ran, and that a TimeoutException carries the form's title. A second one should use a matching predicate and check that the action runs once and that disposing is silent. A third should leave the block at once without any window and expect no exception. The header and the comment on the returned timer also have to mention the new outcome.

@@ -1,8 +1,9 @@
 /*
  * Base class for these tests. Its constructor starts a ServidorTeste with the given responder and
  * writes the server URL under the registry key of the test system. Dispose removes that key tree
- * and closes the server. AoAbrir acts as the user on the first matching visible window, and the
- * two recursive searches find a control by type or a button by its text.
+ * and closes the server. AoAbrir acts as the user on the first matching visible window, or closes
+ * what is open and fails the test when none appears in time. The two recursive searches find a
+ * control by type or a button by its text.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     {
         protected const string SISTEMA = "TesteFolhaGasto";
         protected const string SESSAO = SISTEMA + "|CLIENTE|16|Clinica|1|admin|1";
+        /// <summary>How long AoAbrir waits for its window unless told otherwise, in seconds.</summary>
+        protected const int LIMITE_ESPERA = 30;
         protected readonly ServidorTeste Servidor;
 
         protected EstacaoTeste(Func<ServidorTeste.Requisicao, Tuple<int, string>> responder)
@@ -36,22 +39,36 @@
 
         /// <summary>
         /// Acts as the user on the first open window that matches, from a timer that ticks inside the modal loop.
+        /// When none matches within the limit, closes the open windows and throws TimeoutException on Dispose.
         /// </summary>
-        protected static Timer AoAbrir(Func<Form, bool> janela, Action<Form> acao)
+        protected static Timer AoAbrir(Func<Form, bool> janela, Action<Form> acao, int limiteSegundos = LIMITE_ESPERA)
         {
             // Checks every 200 ms for a visible window that matches the predicate.
-            var timer = new Timer { Interval = 200 };
+            var timer = new Espera { Interval = 200 };
+            // Counted in ticks, so time in which no messages are pumped does not use up the limit.
+            int restantes = limiteSegundos * 1000 / timer.Interval;
             timer.Tick += (s, e) =>
             {
+                if (timer.Esgotada)
+                {
+                    timer.FecharUltima();
+                    return;
+                }
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && janela(f));
-                if (form == null) return;
+                if (form == null)
+                {
+                    restantes--;
+                    if (restantes <= 0) timer.Esgotar(limiteSegundos);
+                    return;
+                }
                 // Stopped before acting, so the action runs exactly once, even if it blocks or
                 // pumps messages itself.
                 timer.Stop();
                 acao(form);
             };
             timer.Start();
-            // Returned for a using block, whose Dispose also stops a timer that never matched.
+            // Returned for a using block, whose Dispose also stops a timer that never matched, and
+            // throws if the limit was spent.
             return timer;
         }
 
@@ -79,5 +96,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The timer of AoAbrir, which keeps the failure of a spent limit until Dispose can throw it in the test.
+        /// </summary>
+        private sealed class Espera : Timer
+        {
+            private string falha;
+
+            public bool Esgotada { get { return falha != null; } }
+
+            public void Esgotar(int segundos)
+            {
+                string abertas = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                    .Select(f => "\"" + f.Text + "\" (" + f.GetType().Name + ")"));
+                falha = "Nenhuma janela esperada abriu em " + segundos + " s. Abertas: "
+                    + (abertas.Length > 0 ? abertas : "nenhuma") + ".";
+            }
+
+            public void FecharUltima()
+            {
+                // One per tick, so that nested modal loops end from the inside out.
+                Form ultima = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                if (ultima != null) ultima.Close();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                // Never from the finalizer, and only once.
+                if (!disposing || falha == null) return;
+                string mensagem = falha;
+                falha = null;
+                throw new TimeoutException(mensagem);
+            }
+        }
     }
 }
